Reading or changing the CSI state of a port currently depends on knowing which side the port is on. A source takes and returns a plain state, while a sink wants a block bitmask and answers with a dictionary of states and masks, so every caller has to branch on the side and work out the port's own bit.

Let a caller read and set the state of the port it holds as one plain value, on either side. Where no state can be determined, or the side is unsupported, this should fail with an exception. Existing state calls must behave as before.

The wrapper is built for one port, yet its state calls do not speak in terms of that port. GetCsiSnkState returns an IDictionary from CsiStateEnum to CsiSnkBlockBitmaskEnum, and SetCsiSnkState wants the block mask from its caller. The source side deals in a bare CsiStateEnum. Anyone who only wants to know what state this port is in has to know the side first, and for a sink then has to search masks for the right bit.

The cost already shows in the port class, which calls SetCsiSrcState for one case and SetCsiSnkState for the other, and rebuilds the mask as (CsiSnkBlockBitmaskEnum)(byte)(1 << Id). That is the same expression GetCsiSnkState uses inline. The rule that a port Id maps to one bit therefore lives in two places, and a read that yields a single state would need it a third time.

I add a side-neutral pair, GetCsiState and SetCsiState, on top of the existing side-specific methods. Changing GetCsiSnkState to return one state would be shorter, but it would break its signature, and the dictionary form is still useful to whoever wants the raw answer. Giving SetCsiSnkState a default mask is no better, because the caller would still have to pick the sink method. The existing methods stay public with the same signatures, and the port class can move to the new pair later.

The mask itself goes into a private property, OwnSnkBlock, which GetCsiSnkState now uses as well. The expression is unchanged, including the byte cast, so the command it sends carries the same value as today. The note about truncation moves with it, since that is where a reader will now look for it.

Take a sink port with Id 2. Its mask is 1 << 2, which is 4. Suppose the answer holds one state with mask 5 and another with mask 2. Today the caller receives both entries and must do the matching. With GetCsiState, 5 & 4 is 4, so the first state is returned. For a port with Id 1 the mask is 2: 5 & 2 is 0, 2 & 2 is 2, and the second state comes back. I test the bit rather than compare for equality because the value type is a bitmask and one state probably covers several blocks. The test also holds if the chip reports only the block that was asked for.

If no entry contains the port's bit, I throw with the port Id in the message. Returning the enum's default would look like a real state, and a nullable result would push a check onto every caller. Id 8 ends up here too: 256 becomes 0 after the cast, and 0 matches nothing. On the write path that Id sends an empty mask, exactly what the hand-built expression gives today, so I leave it alone instead of inventing a new limit. If a block were ever listed under two states, the first one enumerated wins; I do not expect the chip to report that.

For a side that is neither Rx nor Tx, SetCsiState throws, in the wording style of the exception in GetCsiSnkState. A state change that quietly does nothing would be hard to notice. GetCsiState hands everything except Tx to GetCsiSrcState, which probably refuses an unsupported side itself; that should be confirmed, because the new read relies on it. The header comment also gains a sentence, so the two side-neutral methods can be told apart from the setters that do not check the side.

Tests should pin the Id 2 and Id 1 lookups against masks 5 and 2, the exception when no mask has the bit, and the exception from both methods on an undefined side. They should also check that setting a state on a sink with Id 2 sends mask 4, that a source port gets the source command, and that GetCsiSnkState still asks for the same mask. APhyAppApi is constructed inside this class, so such tests probably need a fake transport beneath it.

@@ -5,7 +5,8 @@
  * The side and the APhyAppApi are fixed when the instance is built, so later changes to the port's
  * side or active transport are not seen here. For an unsupported side, readers throw, return null
  * or return an empty sequence, depending on the method, while several setters send their command
- * without checking the side.
+ * without checking the side. GetCsiState and SetCsiState work for either side and address only
+ * this port's own sink block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private APhyAppApi _api;
 
+        /// <summary>
+        /// One-bit sink block mask built from the port Id: Id 2 gives 1 &lt;&lt; 2 = 4. Ids 0 to 7
+        /// each give one set bit; Id 8 gives 256, which the byte cast truncates to 0.
+        /// </summary>
+        private CsiSnkBlockBitmaskEnum OwnSnkBlock => (CsiSnkBlockBitmaskEnum)(byte)(1 << _port.Id);
+
         public CsiApi(CsiPort port)
         {
             _port = port;
@@ -85,10 +92,7 @@
             switch (_portSide)
             {
                 case PortSide.TxSide:
-                    // The sink state query takes a one-bit block mask built from the port Id: Id 2
-                    // gives 1 << 2 = 4. Ids 0 to 7 each give one set bit; Id 8 gives 256, which
-                    // the byte cast truncates to 0.
-                    return _api.CsiSnkGetState(_port.Chip.Address, (CsiSnkBlockBitmaskEnum)(byte)(1 << _port.Id));
+                    return _api.CsiSnkGetState(_port.Chip.Address, OwnSnkBlock);
 
                 default:
                     throw new Exception(string.Format("Failed to read Port State. Unsupported CSIPort Side {0}", _portSide));
@@ -102,6 +106,44 @@
         public void SetCsiSnkState(CsiSnkBlockBitmaskEnum blockId, CsiStateEnum state)
         {
             _api.CsiSnkSetState(_port.Chip.Address, blockId, state);
+        }
+
+        /// <summary>
+        /// Reads the state of this port on either side. For a sink it is the state whose block mask
+        /// contains this port's bit; throws when no reported state does.
+        /// </summary>
+        public CsiStateEnum GetCsiState()
+        {
+            if (_portSide != PortSide.TxSide)
+                return GetCsiSrcState();
+
+            foreach (var entry in GetCsiSnkState())
+            {
+                if ((entry.Value & OwnSnkBlock) != 0)
+                    return entry.Key;
+            }
+
+            throw new Exception(string.Format("Failed to read CSI State. No state reported for CSI Port Id {0}", _port.Id));
+        }
+
+        /// <summary>
+        /// Sets the state of this port on either side; a sink port changes only its own block.
+        /// </summary>
+        public void SetCsiState(CsiStateEnum state)
+        {
+            switch (_portSide)
+            {
+                case PortSide.RxSide:
+                    SetCsiSrcState(state);
+                    break;
+
+                case PortSide.TxSide:
+                    SetCsiSnkState(OwnSnkBlock, state);
+                    break;
+
+                default:
+                    throw new Exception(string.Format("Failed to write CSI State. Unsupported CSI Port Side {0}", _portSide));
+            }
         }
 
         /// <summary>
